When a tray file lists its points explicitly, they are used in whatever order the file happens to list them. Everything downstream numbers wells by their position in the point list, assuming the grid order: down each column first, then the next column (A1, B1 … A2). A file written row by row therefore gets wells named after the wrong positions. Listed points should be numbered the same way as generated grids, whatever order the file uses.

Tray.Load has two ways of filling TrayPoints. Without any Point elements, it builds a grid: the outer loop walks x, the inner loop walks c, and both start at the most negative offset. Index 0 is therefore the lowest-X, lowest-C well, index 1 is the next C in the same column, and index CNumber starts the next column. The class comment documents this, and it is what the B zone relies on when it calls the wells A1, B1 … A2. Kit walks UseTray.TrayPoints by index, so the index is what gives each well its name. With Point elements present, the loader appends them in document order and the grid branch is skipped. Nothing puts those points into the column-down order the rest of the program expects.

Here is a 2×2 tray at 9 mm pitch whose file lists it row by row: (−4.5, −4.5), (4.5, −4.5), (−4.5, 4.5), (4.5, 4.5). Today index 1 is (4.5, −4.5). That well sits in the second column, yet it gets the name B1. The generated grid of the same tray has (−4.5, 4.5) at index 1. After the fix, the listed tray comes out as (−4.5, −4.5), (−4.5, 4.5), (4.5, −4.5), (4.5, 4.5), exactly as the generated grid does. Index 1 then shares X with index 0 and lies 9 mm further along C, which is the same relation the existing grid test checks.

I want the listed points sorted into columns by increasing X, and each column by increasing C. A plain sort on X and then C would be fragile. Hand-entered or measured coordinates in one column often differ by a few hundredths of a millimetre, and an exact compare would let C order in the next column interleave with them. Rounding to a fixed step instead still splits two nearly equal values that fall either side of a rounding boundary. So I sort by X once, then walk the list and start a new column only when the gap to the previous X exceeds a small tolerance. Half a millimetre is far below any real well pitch. Each column is then sorted by C. List.Sort and GetRange are enough for this, so the file needs no new import. The helper returns a new list, and I assign it to TrayPoints, which is already typed as IList.

Some edge cases. One listed point comes out as a single column of one. Files that already list points column by column with ascending X and C keep their order, so existing trays keep their numbering. Only files in another order, such as row by row or right to left, change, and those are the ones misnamed today. Identical points would tie, and the order between them does not matter. The grid branch stays exactly as it is, so it now sits in the else part of the listed-points check. The class comment has to say that the column-down numbering covers listed points too.

A test should load a tray whose Point elements run row by row, with slightly jittered X values inside each column. It should assert the same relations the grid test uses: equal X and +pitch C between indices 0 and 1, and equal C with +pitch X between index 0 and the first well of the second column.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The tray a kit sits on (Kit.UseTray), read from Tray\&lt;name&gt;.xml: its points either listed as
     /// &lt;Point X= C=/&gt; or, when none are listed, a grid of XNumber x CNumber points XPitch/CPitch apart,
-    /// centred on the tray centre, numbered down each column (C first, as the B zone names the wells A1, B1 ... A2).
+    /// centred on the tray centre. Either way the points are numbered down each column (C first, as the B zone names
+    /// the wells A1, B1 ... A2): columns by increasing X, each column by increasing C, whatever order the file lists them in.
     /// CenterCoord is the deck position set when the kit is placed ([0] = X, [1] = C).
     /// </summary>
     public class Tray
@@ -42,7 +43,9 @@
             tray.CDimension = Tube.Num(e, "CDimension");
             foreach (XmlElement p in e.SelectNodes("Point"))
                 tray.TrayPoints.Add(new TrayPoint { XPosition = Tube.Num(p, "X"), CPosition = Tube.Num(p, "C") });
-            if (tray.TrayPoints.Count == 0)
+            if (tray.TrayPoints.Count > 0)
+                tray.TrayPoints = ColumnOrder(tray.TrayPoints);
+            else
             {
                 double xPitch = Tube.Num(e, "XPitch"), cPitch = Tube.Num(e, "CPitch");
                 for (int x = 0; x < tray.XNumber; x++)
@@ -55,5 +58,31 @@
             }
             return tray;
         }
+
+        /// <summary>
+        /// Largest X gap, in mm, between two listed points that still counts as the same column.
+        /// </summary>
+        const double ColumnTolerance = 0.5;
+
+        /// <summary>
+        /// Puts listed points in the grid's order: columns by increasing X, each column by increasing C.
+        /// </summary>
+        static IList<TrayPoint> ColumnOrder(IList<TrayPoint> points)
+        {
+            List<TrayPoint> byX = new List<TrayPoint>(points);
+            byX.Sort((a, b) => a.XPosition.CompareTo(b.XPosition));
+            List<TrayPoint> ordered = new List<TrayPoint>(byX.Count);
+            int start = 0;
+            for (int i = 1; i <= byX.Count; i++)
+            {
+                if (i < byX.Count && byX[i].XPosition - byX[i - 1].XPosition <= ColumnTolerance)
+                    continue;
+                List<TrayPoint> column = byX.GetRange(start, i - start);
+                column.Sort((a, b) => a.CPosition.CompareTo(b.CPosition));
+                ordered.AddRange(column);
+                start = i;
+            }
+            return ordered;
+        }
     }
 }
